When a department is moved, the log entry identifies the old and new super department only by their own names. Sub-departments in different branches often share a name, so an entry can show the same text on both sides and say nothing about where the department went. Move entries should give each location in full, starting from the outermost department. Top-level locations and missing super departments should read as they do today.

The two location texts for a move come from oldSuperDepartment?.Name and newSuperDepartment?.Name, each falling back to "<Null>". That is only the last step of the location. The Equals check just above decides whether there is a move at all, and it compares the departments, not their names. Two different super departments that share a name therefore pass the check and yield two identical texts, which leaves the reader of the log with a move that appears to go nowhere.

What separates such departments is the chain above them, so I want the text to be the whole path. I build it in a small private helper that takes an IDepartment, begins with its name and climbs through SuperDepartment, putting each ancestor's name in front. The object id would also be unique, but a person reading the log would have to look it up. Adding only the immediate parent would be shorter, yet two branches can repeat the same pair of names. Working on IDepartment lets both locals go in as they are, and the class is internal, so SuperDepartment is probably already on that interface for callers; the build will confirm it.

Suppose a department moves from Support under Sales to Support under Production, with Sales and Production both at the top. The present lines give "Support" for the old location and "Support" for the new one. The new lines give "Sales / Support" and "Production / Support". If the department goes from the top-level Sales to no super department, the present lines give "Sales" and "<Null>", and the new lines give exactly the same, because there is nothing above Sales to add and a null argument keeps its stand-in.

The fallback also covers a department whose Name is null, so I keep that for the starting department and apply it to every ancestor, rather than leaving an empty step in the path. Both paths are worked out before the wrapped move runs, so the old location is read while the department is still in its old place. The climb ends at the first department without a super department; I rely on the hierarchy having no cycles, which the security model probably guarantees. A department name that itself contains " / " makes a path slightly ambiguous, but this is text for people and I don't think escaping is worth it.

The visible difference is longer location text in new move entries for nested departments. I still have to check whether the log store limits the length of that text, or whether anything matches it against a bare department name. Tests should pin the two same-named departments in different branches, a chain of at least three levels to fix the outermost-first order, a top-level location that stays a plain name, and "<Null>" for a missing super department on either side.

@@ -60,6 +60,30 @@
     /// </summary>
     private DepartmentLogger DepartmentLogger => Registry.EventLoggersSource.DepartmentLogger;
 
+    /// <summary>
+    /// Stands in for a missing super department or a missing name in a logged location.
+    /// </summary>
+    private const string NullLocationName = "<Null>";
+
+    /// <summary>
+    /// Separates the department names in a logged location.
+    /// </summary>
+    private const string LocationSeparator = " / ";
+
+    /// <summary>
+    /// Describes a super department by its full path, outermost department first, so that
+    /// departments sharing a name in different branches can be told apart.
+    /// </summary>
+    private static string GetLocationPath(IDepartment superDepartment)
+    {
+        var path = superDepartment?.Name ?? NullLocationName;
+
+        for (var ancestor = superDepartment?.SuperDepartment; ancestor != null; ancestor = ancestor.SuperDepartment)
+            path = (ancestor.Name ?? NullLocationName) + LocationSeparator + path;
+
+        return path;
+    }
+
     #region IStoreableObject
     public override ObjectStorageType WrapperStorageType =>
         EnumConverter.ToObjectStorageType(WrapperDepartment.StorageType);
@@ -128,9 +152,10 @@
         if (Equals(oldSuperDepartment, newSuperDepartment))
             return;
 
-        // "<Null>" stands in for a missing super department in the log entry.
-        var oldLocationName = oldSuperDepartment?.Name ?? "<Null>";
-        var newLocationName = newSuperDepartment?.Name ?? "<Null>";
+        // Full paths are logged, since the name alone may be the same on both sides. Both are
+        // taken before the move, while the hierarchy is still the old one.
+        var oldLocationName = GetLocationPath(oldSuperDepartment);
+        var newLocationName = GetLocationPath(newSuperDepartment);
 
         // The wrapped move runs inside the department logger's moving callback, with the old and
         // new location names recorded.
